Left and top panels for the supreme boss, immortal war and guild war should show the current server state once they finish loading. Today a single-boss supreme update that arrives with no panel up opens an empty one, although the full boss list is already stored. In immortal war and guild war, a message that reaches a panel already on screen can be replaced by an older one when another load for that panel finishes later. The full supreme list should appear in the first case, and the newest message should win in the others. Messages that reach a built panel must still refresh it at once.

The handlers here share one arrangement. If a panel is missing, the message goes into activityMsgDic under a number, and a load is requested with that number so the load callback can pick the message up again. If the panel exists, the message goes straight to it. The arrangement only works if the entry under the number exists and is the newest one when the callback reads it. I find both conditions broken, in different handlers, and I treat them as one problem: what a finished load displays is not the current state.

The supreme boss case breaks the first condition. SupremeBossUpdateSingleInfo writes the single boss into the list stored under 203002, then asks for the panel with key 203003. The comment beside that call spells out the consequence: the callback takes its single-boss branch, which refreshes only if there is an entry under 203003, and this method never puts one there. The panel is therefore created and left without data.

Take a stored list with keys 5, 8 and 9 and an update for key 8 while secretBossLeftPanelData is null. The list gets its new entry for 8, the load goes out as 203003, and unless something else has filled 203003, the panel shows none of the three bosses. With the load keyed 203002, the callback finds the patched list and can show 5, 8 and 9, with 8 already in its new state.

I could instead store the single message under 203003 so that the present key finds something. That would hand a freshly built, empty panel one boss out of three, when the complete list is already in hand and already includes this update. Asking for 203002 uses the better data and needs no second copy that could drift from the list. The full-list path probably also sets the panel's title text, which is what a newly opened panel should have anyway.

The war handlers break the second condition. They store a message only when the panel is missing. Once the panel exists, the new message is applied and the dictionary keeps whatever was there before. That is harmless if no load is outstanding, but several messages can each request a load before the first one completes. The loads are asset bundle requests and probably finish asynchronously, so a later callback can run after the panel is built and has already received newer data.

Guild war gives a concrete sequence. War info arrives first and requests a load keyed 2704. A score message, call it A with 10 points, arrives next, is stored under 2705 and requests another load. The first load completes and builds the left panel. Score message B with 20 points then arrives, finds the panel and goes to SetScoreData, but 2705 still holds A. If the second load completes after that, its callback reads 2705 and probably puts 10 back over 20. The wrong score then stays until the next score message.

With the store moved ahead of the panel check, the same sequence leaves B under 2705 when it arrives. The late callback reads B and applies 20 a second time, which is redundant but correct. I use the same shape for monster data under 2707 and for war info under 2704. War info feeds two panels, so one store before both checks serves both of them and replaces the two identical assignments inside the branches.

Immortal war needs the same treatment for the score text under 3621, the top scores under 3618 and the award items under 3619. Each is a whole message replacing the previous one, so overwriting the entry is all that is needed. The branches themselves stay as they are: a missing panel still requests a load, and an existing one is still refreshed straight away.

ImmortalWarMainInfo takes a little more care, because its key is not fixed. It is 36150 plus the result of CheckFreshType for the first entry, so an empty VecInfo has no key at all. I compute the key and store the message only when the list has entries, and leave the key at 0 otherwise. With no panel, a key of 0 still means no load is requested, as today. With a panel, an empty list still reaches Init, also as today, because other code may count on an empty message doing something there.

That leaves one narrow gap I accept. If an empty list reaches a built panel while a load for 36151 or 36152 is outstanding, the late callback can still apply the last non-empty message of that type. I have no way to tell which type an empty message stands for, so clearing both entries would be a guess, and a callback that found its entry gone might be worse off than one showing the last known list.

I also consider having a callback apply its data only when it is the one that builds the panel. That stops stale overwrites but loses data: each load carries a single key, so with loads for 2704 and 2705 outstanding, the second callback is the only one that would bring in the stored score. Removing the stored entry once a panel has taken a newer message is no better, since any callback that assumes its entry exists could then fail. Keeping the newest message in the slot suits every order of arrival.

There are costs to weigh. The dictionary now holds the last message of each kind even when it is applied directly, but these are fixed keys, so nothing accumulates. CheckFreshType now also runs when the panel exists; it is a static lookup on nKey and probably has no side effects, though that is worth checking. I should also confirm that no other part of the class treats the mere presence of one of these keys as a sign that a panel is still waiting.

Callers need no change. The lifecycle code passes its messages to ImmortalWarMainInfo, ImmortalWarScoreTextInfo and the two top panel methods exactly as before, and their signatures stay put. The comments do need care: several say that storing happens only without a view, the summary at the top of the file describes store and refresh as alternatives, and the supreme boss comment explains the very key that goes away. All of these have to describe the new rule.

A test should control when loads complete. For guild war it should hold back the 2705 callback, deliver a second score once the panel is up, release the callback and expect the second score to remain; the same pattern covers 2704, 2707, 3618, 3619, 3621 and both main-info keys. For the supreme boss it should store a three-boss list, send one single update with no panel, and expect all three bosses with the updated one in place. A last check should confirm that an empty VecInfo without a panel still requests nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the instance-side boss and guild-battle panels for FBTipCtrlLogic: the secret, power,
  * supreme and cross-server bosses; the world, TumoBoss and god power bosses; immortal war; and
- * guild war. Server messages reach update handlers that either refresh a panel that is already
- * built or store the message in activityMsgDic under a numeric key and request the panel's asset
- * bundle through LoadLeftPanelAssetBundle with that key. The matching LoadDone callback attaches
+ * guild war. The supreme boss, immortal war and guild war update handlers keep the newest server
+ * message in activityMsgDic under a numeric key, even while the panel is built, because a load
+ * that is still running reads it from there. They then either refresh a panel that is already
+ * built or request the panel's asset bundle through LoadLeftPanelAssetBundle with the key of the
+ * stored message. The matching LoadDone callback attaches
  * the prefab under FBTipCtrl.LeftObj, or MainPanel's top panel for the immortal war top panel. It
  * then sets shared header state (ServerChange, ShowState, LeftText, StringDesp, background and
  * help text) and reads the stored message back by its key to fill the view. Clear methods destroy
@@ -67,10 +69,11 @@
                 }
                 if (secretBossLeftPanelData == null)
                 {
-                    // The load is keyed 203003, so SecretBossLoadDone takes its single-boss
-                    // branch, which refreshes only if activityMsgDic holds an entry under 203003;
-                    // this method writes the message only into the 203002 list.
-                    this.InitSecretBossLeftPanelData(203003);
+                    // The load is keyed 203002, not 203003: a panel that is only now being built
+                    // needs every boss, and the stored 203002 list already contains this update.
+                    // Nothing is stored under 203003 here, so that key would leave the new panel
+                    // empty.
+                    this.InitSecretBossLeftPanelData(203002);
                 }
                 else if (FBTipCtrl.buttonSpr1.spriteName.Equals(FBTipCtrl.btnSelectName))
                     secretBossLeftPanelData.FreshSingleBossInfo(info);
@@ -506,17 +509,24 @@
 
         void ImmortalWarMainInfo(FuBenDisplayInfo.VecLeftTipsInfo info)
         {
+            // The key is 36150 plus what CheckFreshType returns for the first entry's nKey, and
+            // ImmortalWarLoadDone applies stored data only for 36151 and 36152, so other offsets
+            // build the panel unfilled. An empty VecInfo has no key and is never stored.
+            int key = 0;
+            if (info.VecInfo.Count > 0)
+            {
+                key = 36150;
+                key += ImmortalWarLeftPanelData.CheckFreshType(info.VecInfo[0].nKey);
+                // Stored even when the view exists, so that a load finishing later applies this
+                // message and not an older one of the same type.
+                activityMsgDic[key] = info;
+            }
+
             if (immortalWarLeftPanelData == null)
             {
-                // Without a view, an empty VecInfo is dropped. Otherwise the key is 36150 plus
-                // what CheckFreshType returns for the first entry's nKey, and ImmortalWarLoadDone
-                // applies stored data only for 36151 and 36152, so other offsets build the panel
-                // unfilled.
-                if (info.VecInfo.Count > 0)
-                {
-                    int key = 36150;
-                    key += ImmortalWarLeftPanelData.CheckFreshType(info.VecInfo[0].nKey);
-                    activityMsgDic[key] = info;
+                // Without a view, an empty VecInfo is dropped and requests no load.
+                if (key != 0)
+                {
                     InitImmortalWarLeftPanelData(key);
                 }
             }
@@ -528,11 +538,13 @@
 
         void ImmortalWarScoreTextInfo(FuBenDisplayInfo.GuildScoreDisPanel info)
         {
+            // The newest score text is always kept under 3621, because ImmortalWarLoadDone applies
+            // that entry whenever a load keyed 3621 finishes, even if the view was built earlier
+            // by another load.
+            activityMsgDic[3621] = info;
+
             if (immortalWarLeftPanelData == null)
             {
-                // The score text is stored under 3621 and applied by ImmortalWarLoadDone once the
-                // view is built.
-                activityMsgDic[3621] = info;
                 InitImmortalWarLeftPanelData(3621);
             }
             else
@@ -666,14 +678,16 @@
         }
 
         /// <summary>
-        /// Without a view, the scores are stored under 3618 and a load is requested; with one, they
-        /// are applied directly.
+        /// The newest scores are always stored under 3618, so a load that finishes late cannot
+        /// bring older ones back. Without a view a load is then requested; with one, the scores are
+        /// also applied directly.
         /// </summary>
         void ImmortalWarTopInitTopScore(FuBenDisplayInfo.TopScoreInfo info)
         {
+            activityMsgDic[3618] = info;
+
             if (immortalWarTopPanelData == null)
             {
-                activityMsgDic[3618] = info;
                 InitImmortalWarTopPanelData(3618);
             }
             else
@@ -683,13 +697,15 @@
         }
 
         /// <summary>
-        /// Same store-or-apply rule as ImmortalWarTopInitTopScore, using key 3619 for award items.
+        /// Same rule as ImmortalWarTopInitTopScore: always store, then load or apply, using key
+        /// 3619 for award items.
         /// </summary>
         void ImmortalWarTopInitItem(FuBenDisplayInfo.TopScoreAwardInfo info)
         {
+            activityMsgDic[3619] = info;
+
             if (immortalWarTopPanelData == null)
             {
-                activityMsgDic[3619] = info;
                 InitImmortalWarTopPanelData(3619);
             }
             else
@@ -763,12 +779,15 @@
             GuildWar.Msg_S2C_GuildWar_Update_War_Info info = param as GuildWar.Msg_S2C_GuildWar_Update_War_Info;
             if (info != null)
             {
-                // One war-info message feeds both guild war panels. Each missing panel gets the
-                // message stored under 2704 plus its own load request, and each present one is
-                // refreshed directly, so a single message can request two loads.
+                // One war-info message feeds both guild war panels. It is stored once under 2704,
+                // whether or not the panels exist, so that a load still running for either panel
+                // ends up with the newest status. Each missing panel then gets its own load
+                // request and each present one is refreshed directly, so a single message can
+                // request two loads.
+                activityMsgDic[2704] = info;
+
                 if (guildWarLeftPanelData == null)
                 {
-                    activityMsgDic[2704] = info;
                     InitGuildWarLeftPanelData(2704);
                 }
                 else
@@ -778,7 +797,6 @@
 
                 if (guildWarTopPanelData == null)
                 {
-                    activityMsgDic[2704] = info;
                     InitGuildWarTopPanelData(2704);
                 }
                 else
@@ -793,10 +811,13 @@
             GuildWar.Msg_S2C_GuildWar_Answer_Score info = param as GuildWar.Msg_S2C_GuildWar_Answer_Score;
             if (info != null)
             {
-                // Score data is stored under 2705 and used by the left panel only.
+                // Score data is used by the left panel only. The newest message is always kept
+                // under 2705, so a load keyed 2705 that finishes after the panel was built does
+                // not put an older score back.
+                activityMsgDic[2705] = info;
+
                 if (guildWarLeftPanelData == null)
                 {
-                    activityMsgDic[2705] = info;
                     InitGuildWarLeftPanelData(2705);
                 }
                 else
@@ -811,10 +832,12 @@
             GuildWar.Msg_S2C_GuildWar_Send_Init info = param as GuildWar.Msg_S2C_GuildWar_Send_Init;
             if (info != null)
             {
-                // Monster data is stored under 2707 and used by the left panel only.
+                // Monster data is used by the left panel only and is always kept under 2707, for
+                // the same reason as the score data.
+                activityMsgDic[2707] = info;
+
                 if (guildWarLeftPanelData == null)
                 {
-                    activityMsgDic[2707] = info;
                     InitGuildWarLeftPanelData(2707);
                 }
                 else
